The input field toggle loses a state that is chosen for it before it wakes up. If a screen hides both buttons, shows both, resets them, swaps to the off button or forces the on state while the object is still inactive, the first activation falls back to the plain on or off arrangement. Buttons that should be hidden then appear, and the field can take the wrong content type. A state requested before the first activation should still be in place afterwards. With no earlier request, the inspector setting should decide the start, as it does today.

The component describes its condition with three things: the _isOn flag, which of the two button objects are active, and the content type on the input field. The public methods each choose a combination of these. Awake, however, knows only about the flag. It adds the two click listeners, looks at _isOn, and calls On or Off.

That is fine when nothing has happened yet, because the serialized flag is then the only source of truth. It is wrong when a public method has already run. Unity delays Awake until an object is first active, yet plain method calls on a component of an inactive object work normally. Code that prepares a panel before opening it can therefore set a state that Awake then overwrites. The same can happen between two objects waking in the same scene, since their Awake order is not something to lean on.

The cause is that seven methods share one boolean. HideBothButtons, ForceOnState and SwapToOffButton all store true, as On does. ResetBothButtons and ShowBothButtons store false, as Off does. Once Awake reduces the situation to _isOn, the five special arrangements cannot be told apart from the two ordinary ones. Only On and Off survive an early call, because replaying the flag happens to reproduce them.

Take a component whose serialized _isOn is false, on an inactive panel, and call HideBothButtons. Under the present lines the call sets _isOn to true, deactivates both buttons and gives the field the on content type. When the panel opens, Awake sees true and calls On, so the on button becomes active. The caller asked for no buttons and gets one. With the new lines the same call also records that a state has been applied, Awake adds its listeners and returns, and both buttons stay inactive.

ForceOnState shows that the field suffers too. Suppose the on entry uses Standard and the off entry uses Alphanumeric. An early ForceOnState leaves _isOn true, the on button visible and the field on Alphanumeric. Today Awake then calls On and the field becomes Standard, which is exactly the difference between the two methods. Afterwards the field remains Alphanumeric until something else changes it.

The smallest remedy is a second boolean, _hasAppliedState, which Awake checks before touching anything but the listeners. Setting it separately in seven methods would work, but it would add a sixth thing to remember to bodies that are already near copies of each other. Forgetting it in a future method would bring the same fault back quietly. I prefer to gather the shared work in one private method, ApplyState, so that recording the state cannot be separated from applying it.

With that in place each public method becomes a single statement that says what is special about it: the visible buttons, the content type, and the flag. For the buttons I use a small private flags enum, VisibleButtons, with None, On, Off and Both. Passing three adjacent booleans would be shorter to declare, but a call with true, false, true in it is easy to get wrong and hard to review. The enum makes HideBothButtons and ResetBothButtons read as None, and ShowBothButtons as Both.

Another route is to remember the whole arrangement in fields and let Awake replay it. I see no need for that. The early call has already activated or deactivated the button objects and set the content type, and those settings persist on inactive objects. Awake only has to leave them alone. Replaying would store the same facts twice.

The listeners must still be added in every case, so the check belongs after the two AddListener calls and not at the top of Awake. Otherwise a component prepared early with ShowBothButtons would display buttons that do nothing when clicked. The early return sits just before the choice between On and Off, which is the only part that has to be skipped.

The moment at which the flag is set matters as well. If the component sits on one of the button objects, or beneath it, activating that object can run Awake synchronously inside the SetActive call. Were the flag set at the end of ApplyState, Awake would find it false and apply the plain state in the middle of the operation. I set it as the first statement, before either object changes, and leave a comment there because the position looks arbitrary otherwise.

One side effect deserves mention. The present methods differ in which button they switch first: Off activates the off button before deactivating the on button, while On starts with the on button. ApplyState always handles the on button first. The final active flags are the same for two separate objects, and both changes still happen within the one call, but enable and disable callbacks on the buttons can fire in a different order for some methods. I accept this, since nothing in these methods attaches meaning to the order.

Public names and signatures stay as they are, and after Awake each method leaves the same flag, buttons and content type as before. The intended difference is confined to early calls. A screen that calls ResetBothButtons before opening currently ends up with the off button visible, and after this it will have neither. That matches the method's own summary, but any caller that has come to depend on the fallback still has to be checked, and would need to call Off instead.

The new field is private and carries no SerializeField, so saved scenes and prefabs are untouched. It also means that a clone made with Instantiate starts with the field false and follows the copied _isOn in its own Awake, just as now. I leave that alone, because the request concerns a state chosen on the component itself. The opening comment, which says that Awake applies the serialized flag without any condition, needs rewording so that it tells the truth about both paths.

A test should build the component on an inactive object, call each of the seven methods in turn, activate the object, and compare both active flags and the content type with what the method promises. The five special methods are the ones that fail today. Two more cases guard the rest: with no early call, serialized true and false must still lead to the on and off arrangements, and after an early ShowBothButtons a click on each button must still switch the state, which proves the listeners were added despite the early return.

@@ -1,9 +1,10 @@
 /*
  * Switches an InputField between two content types with a pair of buttons, where normally only the
- * button for the current state is visible. Awake applies the serialized _isOn as the starting
- * state and adds click listeners; each click plays the click sound and flips to the other state.
- * Every public method sets _isOn, both buttons' active flags and the field's contentType together,
- * then ForceLabelUpdate redraws the label in the new type.
+ * button for the current state is visible. Awake adds click listeners and applies the serialized
+ * _isOn as the starting state, unless a public method has already chosen a state, which then
+ * stands. Each click plays the click sound and flips to the other state. Every public method goes
+ * through ApplyState, which sets _isOn, both buttons' active flags and the field's contentType
+ * together, then redraws the label in the new type.
  */
 using System;
 using ELMERIA;
@@ -35,12 +36,35 @@
         [SerializeField]
         private ButtonInputFieldVisible _offButton;
 
+        /// <summary>
+        /// Names which of the two buttons a state shows.
+        /// </summary>
+        [Flags]
+        private enum VisibleButtons
+        {
+            None = 0,
+            On = 1,
+            Off = 2,
+            Both = On | Off
+        }
+
+        /// <summary>
+        /// True once any state has been applied. A public method can run before Awake, while the
+        /// object is still inactive, and Awake must not replace the state chosen there.
+        /// </summary>
+        private bool _hasAppliedState;
+
         private void Awake()
         {
             _onButton.Button.onClick.AddListener(HandleOnButtonClick);
             _offButton.Button.onClick.AddListener(HandleOffButtonClick);
-            // Applying the serialized state here makes the buttons and field match _isOn from the
-            // start instead of their scene setup.
+            // A state chosen before Awake has already set the buttons and the field, so it stays.
+            if (_hasAppliedState)
+            {
+                return;
+            }
+            // Otherwise applying the serialized state here makes the buttons and field match _isOn
+            // from the start instead of their scene setup.
             if (_isOn)
             {
                 On();
@@ -69,20 +93,28 @@
 
         public void Off()
         {
-            _isOn = false;
-            _offButton.gameObject.SetActive(value: true);
-            _onButton.gameObject.SetActive(value: false);
-            _inputField.contentType = _offButton.ContentType;
-            // ForceLabelUpdate redraws the label at once in the newly set content type.
-            _inputField.ForceLabelUpdate();
+            ApplyState(VisibleButtons.Off, _offButton.ContentType, isOn: false);
         }
 
         public void On()
         {
-            _isOn = true;
-            _onButton.gameObject.SetActive(value: true);
-            _offButton.gameObject.SetActive(value: false);
-            _inputField.contentType = _onButton.ContentType;
+            ApplyState(VisibleButtons.On, _onButton.ContentType, isOn: true);
+        }
+
+        /// <summary>
+        /// Puts the buttons, the field and _isOn into one state together and records that a state
+        /// has been chosen, so a later Awake leaves it in place.
+        /// </summary>
+        private void ApplyState(VisibleButtons visibleButtons, InputField.ContentType contentType, bool isOn)
+        {
+            // Recorded before the buttons change, because activating one of them can run Awake at
+            // once when this component sits on or below it.
+            _hasAppliedState = true;
+            _isOn = isOn;
+            _onButton.gameObject.SetActive(value: (visibleButtons & VisibleButtons.On) != 0);
+            _offButton.gameObject.SetActive(value: (visibleButtons & VisibleButtons.Off) != 0);
+            _inputField.contentType = contentType;
+            // ForceLabelUpdate redraws the label at once in the newly set content type.
             _inputField.ForceLabelUpdate();
         }
 
@@ -92,11 +124,7 @@
         /// </summary>
         public void ForceOnState()
         {
-            _isOn = true;
-            _offButton.gameObject.SetActive(value: false);
-            _onButton.gameObject.SetActive(value: true);
-            _inputField.contentType = _offButton.ContentType;
-            _inputField.ForceLabelUpdate();
+            ApplyState(VisibleButtons.On, _offButton.ContentType, isOn: true);
         }
 
         /// <summary>
@@ -104,11 +132,7 @@
         /// </summary>
         public void ShowBothButtons()
         {
-            _isOn = false;
-            _offButton.gameObject.SetActive(value: true);
-            _onButton.gameObject.SetActive(value: true);
-            _inputField.contentType = _offButton.ContentType;
-            _inputField.ForceLabelUpdate();
+            ApplyState(VisibleButtons.Both, _offButton.ContentType, isOn: false);
         }
 
         /// <summary>
@@ -117,11 +141,7 @@
         /// </summary>
         public void HideBothButtons()
         {
-            _isOn = true;
-            _onButton.gameObject.SetActive(value: false);
-            _offButton.gameObject.SetActive(value: false);
-            _inputField.contentType = _onButton.ContentType;
-            _inputField.ForceLabelUpdate();
+            ApplyState(VisibleButtons.None, _onButton.ContentType, isOn: true);
         }
 
         /// <summary>
@@ -130,11 +150,7 @@
         /// </summary>
         public void ResetBothButtons()
         {
-            _isOn = false;
-            _offButton.gameObject.SetActive(value: false);
-            _onButton.gameObject.SetActive(value: false);
-            _inputField.contentType = _offButton.ContentType;
-            _inputField.ForceLabelUpdate();
+            ApplyState(VisibleButtons.None, _offButton.ContentType, isOn: false);
         }
 
         /// <summary>
@@ -143,11 +159,7 @@
         /// </summary>
         public void SwapToOffButton()
         {
-            _isOn = true;
-            _onButton.gameObject.SetActive(value: false);
-            _offButton.gameObject.SetActive(value: true);
-            _inputField.contentType = _onButton.ContentType;
-            _inputField.ForceLabelUpdate();
+            ApplyState(VisibleButtons.Off, _onButton.ContentType, isOn: true);
         }
     }
 }
